Setting the date on the custom date picker to a day outside the years it offers (before 1930 or after the current year) produces a garbled result. The year list keeps its old selection while month and day follow the new value, so the control shows a date nobody asked for. An example is 15 March of the previously selected year. An unset default date does the same thing. Such dates should instead land on the nearest date the control can show: the first offered day for earlier dates, the last offered day for later ones.

The `SelectedDate` setter handles each of the three combos on its own. It walks the year items looking for a `Tag` equal to `value.Year`, then the month items for `value.Month`, then the day items for `value.Day`. A combo with no match keeps its current selection, and the comment above the loops says so. Months 1–12 and days 1–31 always match. The year combo holds only 1930 through the year current when the control was built. A date outside that span therefore changes month and day but leaves the year untouched.

The result is a hybrid date. Take a control still at its initial 1 January 1930 and assign 15 March 1925. The year loop finds nothing and the month and day loops succeed. The getter then returns 15 March 1930. Assigning `default(DateTime)`, which is 1 January of year 1, is a likely mistake for a caller holding an unset value. It leaves whatever year was there and resets month and day to January 1. A date in the following year, such as 10 June, gives 10 June of the old year. None of these is an error and none is the requested date, so the mistake goes unnoticed.

The constructor comment states the limitation ("The setter cannot select a year outside that range") but nothing deals with it. What I want is for the three parts to always match together. The cleanest way is to bring the value into the range the combos can represent before matching. A date earlier than 1 January of the first offered year becomes that day. A date later than 31 December of the last offered year becomes that day. Once clamped, every loop finds its item and the control shows a real, consistent date.

I could throw an `ArgumentOutOfRangeException` instead. But the control already prefers silent correction: the getter clamps an overlong day to the month's length, and `cmbDay_LostFocus` snaps 31 April to 30. Throwing would also turn today's quiet assignments into crashes in form-loading code. Another option is to check whether the year matched and skip the other two loops. That avoids the hybrid but still ignores the request, which is less useful than the closest representable date.

The bounds should not repeat the literal 1930 or call `DateTime.Now` again. I will read them from the year combo itself, taking the `Tag` of the first and last items. Two small private properties, `MinimumDate` and `MaximumDate`, return `new DateTime(firstYear, 1, 1)` and `new DateTime(lastYear, 12, 31)`. Reading from the items keeps them consistent with what the user can pick. A control created on 31 December and still open on 1 January keeps its original last year, and the clamp agrees with the list. The properties are private, so no other file is affected.

In the setter I compare `value.Date` with the bounds so any time of day is dropped. The old loops only used year, month and day, so the time was ignored anyway. The clamped value goes into a local, `date`, and the three comparisons switch from `value.Year`, `value.Month` and `value.Day` to the matching parts of `date`. The loops stay as they are apart from that. The comment above them loses the sentence about unmatched parts keeping their selection, because that no longer happens. The constructor comment on the year range and the `<value>` doc on `SelectedDate` need to say that out-of-range dates are clamped.

In-range values behave exactly as before. Assigning 20 July 1985 sets 1985, July and 20, and the getter returns 20 July 1985. The getter is unchanged, so its day clamping still applies. `cmbDay_LostFocus` builds its new date from the selected year, so its value is always in range and unaffected. The one caller that reads `SelectedDate` to get a `DateTime` sees the same type and the same values for every date the control could show before.

At the boundaries, 1 January 1930 is not less than the minimum and passes through unchanged. 31 December of the last year is not greater than the maximum and also passes through. One day earlier or later lands on those same days. The clamped values themselves are always valid: January 1 and December 31 exist in every year, so neither constructor call can throw.

Under the new setter, 15 March 1925 yields 1 January 1930 instead of 15 March 1930. `default(DateTime)` also yields 1 January 1930. 10 June of the year after the list ends yields 31 December of the last listed year, not 10 June of the old year. Because the combos are matched in the same order, the day loop still runs last. The getter's month-length clamp is never needed for these clamped values.

A test should construct the control and pin down four things. Assigning a date before 1930 reads back as 1 January 1930. `DateTime.MinValue` reads back the same. A date one year past the current year reads back as 31 December of the current year. A normal mid-range date round-trips exactly. One more case is worth covering: assign an in-range date first, then an out-of-range one, and confirm that no leftover year from the first assignment shows up in the result.

@@ -34,8 +34,8 @@
             this.cmbMonth.Items.Add(new ComboBoxItem { Tag = 12, Content = "Diciembre" });
 
 
-            // Years run from 1930 through the current year. The setter cannot select a year
-            // outside that range.
+            // Years run from 1930 through the current year. The setter clamps a date outside that
+            // range to the first or last day it offers.
             for(int i=1930;i<=DateTime.Now.Year;i++)
                 this.cmbYear.Items.Add(new ComboBoxItem { Tag = i, Content = i });
 
@@ -47,10 +47,35 @@
         }
 
         /// <summary>
+        /// Gets the earliest date the combos can show: 1 January of the first year offered.
+        /// </summary>
+        private DateTime MinimumDate
+        {
+            get
+            {
+                int year = (int)((ComboBoxItem)this.cmbYear.Items[0]).Tag;
+                return new DateTime(year, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest date the combos can show: 31 December of the last year offered.
+        /// </summary>
+        private DateTime MaximumDate
+        {
+            get
+            {
+                int year = (int)((ComboBoxItem)this.cmbYear.Items[this.cmbYear.Items.Count - 1]).Tag;
+                return new DateTime(year, 12, 31);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected date.
         /// </summary>
         /// <value>
-        /// The selected date.
+        /// The selected date. A date before the first year offered becomes 1 January of that year;
+        /// a date after the last year offered becomes 31 December of that year.
         /// </value>
         public DateTime SelectedDate
         {
@@ -66,20 +91,27 @@
             }
             set
             {
-                
-                // Each combo is matched on its own Tag. A part with no matching item leaves that
-                // combo's current selection unchanged.
+                // A date outside the years offered would match only some of the combos and leave
+                // a mix of the old and new date. Clamp it to the first or last day offered so all
+                // three parts always match; the time of day is ignored.
+                DateTime date = value.Date;
+                if (date < this.MinimumDate)
+                    date = this.MinimumDate;
+                else if (date > this.MaximumDate)
+                    date = this.MaximumDate;
+
+                // Each combo is matched on its own Tag.
                 for(int i=0;i<this.cmbYear.Items.Count;i++)
                 {
                     ComboBoxItem item = this.cmbYear.Items[i] as ComboBoxItem;
-                    if ((int)item.Tag == value.Year)
+                    if ((int)item.Tag == date.Year)
                         this.cmbYear.SelectedIndex = i;
                 }
 
                 for (int i = 0; i < this.cmbMonth.Items.Count; i++)
                 {
                     ComboBoxItem item = this.cmbMonth.Items[i] as ComboBoxItem;
-                    if ((int)item.Tag == value.Month)
+                    if ((int)item.Tag == date.Month)
                         this.cmbMonth.SelectedIndex = i;
                 }
                 
@@ -87,7 +119,7 @@
                 for (int i = 0; i < this.cmbDay.Items.Count; i++)
                 {
                     ComboBoxItem item = this.cmbDay.Items[i] as ComboBoxItem;
-                    if ((int)item.Tag == value.Day)
+                    if ((int)item.Tag == date.Day)
                         this.cmbDay.SelectedIndex = i;
                 }
 
